When the modem stops cooperating, this handler leaves almost nothing in the log. Sync gives up after three failed probes without a word. Reset, echo-off and verbose-error setup ignore a refusal. A failed store selection or delete is dropped silently. A refused or timed-out send comes back as -1 or -5 with no trace of what the modem said. Each of these failures should be logged as an error, naming the command that was sent and the modem's actual reply on one readable line. Return values and behaviour must stay exactly as they are.

All traffic with the modem except SendMessage and SwitchToCmdMode goes through two private helpers. Command sends a line and reports whether the reply ends in OK. Query sends a line and returns the raw reply. Command throws the reply away once the regex has looked at it. So every caller that only gets a bool has no means of saying why something failed, and several callers do not even look at the bool. Reset, EchoOff and SetVerboseErrors discard it completely. Sync loops three times and then falls out of the method, and its own comment admits that it returns quietly without reporting. DeleteMessage skips the delete when SetMemoryLocation fails and ignores the result of AT+CMGD. The only log call in the class is the catch block of SendMessage.

SendMessage has the same gap. It has three distinct failure paths besides the exception. The first is a missing > prompt after AT+CMGS, which gives -1. The second is an empty reply after the PDU within SEND_TIMEOUT, which gives -5. The third is a reply without a +CMGS reference, typically an error code, which also gives -1. None of them is logged. The caller gets a number, and the text that would explain it, such as whatever the modem printed instead of the prompt, is lost.

The fix has to start where the reply is read. Command and Query should remember the last command they wrote and the reply they read back, in two private fields, lastCommand and lastResponse. A failure can then be logged after the fact without changing any signature. Command keeps its exact semantics: it still sends the same text with the same carriage return, still matches rxOK_2 against the reply, and still returns that match. The only difference is that the reply now passes through a field. Both helpers clear lastResponse before sending, so a Send that throws cannot leave the previous reply paired with the new command.

I considered making Command itself log every reply that does not end in OK, but that is wrong for this class. IsAlive is a probe whose false result is an ordinary answer for CService to act on. Sync deliberately tolerates up to two failed AT probes before one succeeds. Logging inside Command would report those as errors. Logging at the call sites puts the decision where the meaning is. Sync reports only when all three probes fail. Reset, EchoOff and SetVerboseErrors report their own refusal, and IsAlive stays silent.

Modem replies are multi-line and padded with CR/LF. A new static helper, Printable, turns one into something that fits a log line. It trims surrounding whitespace and shows inner \r and \n as the two-character escapes. It returns "(empty response)" for a blank reply and "(no response)" for null. A second helper, LogFailure, builds the message from a step name, the last command, an arrow, and the printable reply. It uses log.Log with CLogger.LogLevel.LOG_ERROR, the same call and level the catch block already uses, so I depend on nothing in CLogger beyond what the class already calls.

Take a Reset that the modem answers with "\r\nERROR\r\n". Today Command("ATZ") returns false and nothing happens. With the new lines, Reset still returns nothing and sends nothing more, but the log gets "Reset failed: ATZ -> ERROR". Sync after three failed probes logs "Sync failed after 3 AT probes: AT -> ..." with the last probe's reply, then returns exactly as before. Sync's comment says it returns quietly without reporting, which becomes false, so the comment must change to say it logs the last reply and still returns without raising an error.

GetStorageLocations has a quiet fallback of its own. When rxCpms does not match the AT+CPMS=? reply, storageLocations silently becomes "SM". That can hide a modem that really has more stores. For a reply of "\r\nERROR\r\n" the result stays "SM", and the log now reads "Reading the message stores failed, using SM: AT+CPMS=? -> ERROR". For a normal reply such as +CPMS: ("SM","ME"),... the match succeeds, the value is still "SMME", and nothing is logged. I compute the reply into a local before matching so the expression that builds storageLocations stays the same.

DeleteMessage needs its two steps told apart. If selecting the store fails, the step text names the store and the index. The method returns without sending AT+CMGD, which is what the if already did. If AT+CMGD itself is refused, a separate message names the index and the store. The comment about deleting only when the store is selected stays true. I extend it to say both failures are logged. One edge matters here: SetMemoryLocation is virtual. A subclass that overrides it by talking to serialDriver directly would not update lastCommand, so the logged command could be an older one. The step text carries the store and index itself, so the message is still useful. Existing subclasses probably override other commands, and this one is worth checking.

SendMessage does not go through Command or Query, because it waits on the prompt and uses a separate timeout. Its logging therefore stays inline and follows the catch block's existing format: port name, colon, message. The prompt reply is kept in a local so the missing-prompt log can show it, for example "COM3: no > prompt after AT+CMGS=23 -> ERROR". The empty-reply branch logs that nothing arrived within the send timeout. The refused branch logs the reply that lacked a +CMGS reference. The return values are unchanged at -1, -5 and -1, and the success path still parses the same group. I deliberately keep the PDU out of every message, because it carries the recipient number and the message body and does not belong in an error log.

The exception behaviour of SendMessage must not shift. Today a null reply to AT+CMGS throws a NullReferenceException on Contains, which the catch turns into -5 with a log line. The new code still calls Contains on that same value first, so the same exception and the same result follow. Printable tolerates null anyway. A log call inside the try that threw would also be caught and turned into -5, which is no worse than today.

The change touches nothing callers rely on. All public and protected internal signatures stay as they are. CService still gets the same bool from IsAlive, EnterPin and KeepGsmLinkOpen. It still gets the same raw strings from GetNetworkRegistration, ListMessages and the identity queries, because Query returns the very string it stored. DeleteMessage still deletes under the same condition. No new command is sent to the modem, and no timing changes. SwitchToCmdMode discards its buffer by design, so there is nothing to report there.

I leave WaitingForPin, EnterPin, SetPduMode and the indication commands without logging. Each already returns its outcome to a caller that decides what a false means. CService, for one, checks EnterPin's result itself. Logging there would duplicate or contradict the caller's handling. The gap I am closing is where the outcome is discarded or reduced to a bare code.

For tests I would use a fake serial driver that returns scripted replies and a capturing logger. The first test checks that Sync sends three AT lines to an always-ERROR driver and logs exactly once. It also checks that a driver answering OK on the second probe causes no log. The next tests cover Reset, EchoOff and SetVerboseErrors, which each log once on ERROR and never on "\r\nOK\r\n". Another checks that GetStorageLocations yields "SM" plus one log on ERROR, and "SMME" with no log on a proper list.

DeleteMessage gets two cases. With a refused store selection, AT+CMGD is never sent and one log names the store. With a refused delete, a different message is logged. SendMessage gets one case per failure. A missing prompt gives -1, one log, and no PDU sent. An empty reply gives -5 with its log, and an ERROR reply gives -1 with its log. A reply with +CMGS: 17 gives 17 and no log. Finally, Printable turns "\r\n+CMS ERROR: 500\r\n" into "+CMS ERROR: 500" and a whitespace-only reply into "(empty response)".

@@ -32,6 +32,12 @@
         /// Empty until GetStorageLocations runs.
         /// </summary>
         private string storageLocations = "";
+        /// <summary>
+        /// The last command written by Command or Query and the response read back for it, kept so
+        /// that a failure can be logged together with what the modem actually answered.
+        /// </summary>
+        private string lastCommand = "";
+        private string lastResponse = "";
 
         public CATHandler(CSerialDriver serialDriver, CLogger log)
         {
@@ -49,29 +55,60 @@
 
         private bool Command(string command)
         {
+            lastCommand = command;
+            lastResponse = "";
             serialDriver.Send(command + "\r");
+            lastResponse = serialDriver.GetResponse();
             // A response that does not end in OK, such as ERROR, yields false.
-            return rxOK_2.Match(serialDriver.GetResponse()).Success;
+            return rxOK_2.Match(lastResponse).Success;
         }
 
         private string Query(string command)
         {
+            lastCommand = command;
+            lastResponse = "";
             serialDriver.Send(command + "\r");
-            return serialDriver.GetResponse();
+            lastResponse = serialDriver.GetResponse();
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// Makes a modem response fit on one log line: surrounding whitespace is trimmed and the
+        /// line breaks inside it are shown as \r and \n.
+        /// </summary>
+        private static string Printable(string response)
+        {
+            if (response == null)
+                return "(no response)";
+            string text = response.Trim();
+            if (text.Length == 0)
+                return "(empty response)";
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Logs that a step failed, with the last command sent through Command or Query and the
+        /// response the modem gave to it.
+        /// </summary>
+        private void LogFailure(string step)
+        {
+            log.Log(CLogger.LogLevel.LOG_ERROR, step + ": " + lastCommand + " -> " + Printable(lastResponse));
         }
 
         protected internal virtual void Sync()
         {
-            // Sends up to three AT probes and stops at the first OK; if all three fail it returns
-            // quietly without reporting it.
+            // Sends up to three AT probes and stops at the first OK; if all three fail it logs the
+            // last response and returns without raising an error.
             for (int i = 0; i < 3; i++)
                 if (Command("AT"))
                     return;
+            LogFailure("Sync failed after 3 AT probes");
         }
 
         protected internal virtual void Reset()
         {
-            Command("ATZ");
+            if (!Command("ATZ"))
+                LogFailure("Reset failed");
         }
 
         protected internal virtual bool IsAlive()
@@ -97,7 +134,8 @@
 
         protected internal virtual void EchoOff()
         {
-            Command("ATE0");
+            if (!Command("ATE0"))
+                LogFailure("EchoOff failed");
         }
 
         protected internal virtual string GetNetworkRegistration()
@@ -107,14 +145,19 @@
 
         protected internal virtual void SetVerboseErrors()
         {
-            Command("AT+CMEE=1");
+            if (!Command("AT+CMEE=1"))
+                LogFailure("SetVerboseErrors failed");
         }
 
         protected internal virtual void GetStorageLocations()
         {
-            Match m = rxCpms.Match(Query("AT+CPMS=?"));
+            string response = Query("AT+CPMS=?");
+            Match m = rxCpms.Match(response);
             // Takes the first parenthesized list of the +CPMS=? reply and strips quotes, commas
-            // and spaces, so ("SM","ME") becomes SMME. With no match it falls back to SM alone.
+            // and spaces, so ("SM","ME") becomes SMME. With no match it logs the reply and falls
+            // back to SM alone.
+            if (!m.Success)
+                LogFailure("Reading the message stores failed, using SM");
             storageLocations = m.Success ? m.Groups[1].Value.Replace("\"", "").Replace(",", "").Replace(" ", "") : "SM";
         }
 
@@ -159,9 +202,14 @@
         protected internal virtual void DeleteMessage(int memIndex, string memLocation)
         {
             // The message is deleted only when the store is selected, and that store stays
-            // selected afterwards.
-            if (SetMemoryLocation(memLocation))
-                Command("AT+CMGD=" + memIndex);
+            // selected afterwards. A failed selection and a refused delete are both logged.
+            if (!SetMemoryLocation(memLocation))
+            {
+                LogFailure("Selecting store " + memLocation + " to delete message " + memIndex + " failed");
+                return;
+            }
+            if (!Command("AT+CMGD=" + memIndex))
+                LogFailure("Deleting message " + memIndex + " from store " + memLocation + " failed");
         }
 
         /// <summary>
@@ -173,17 +221,27 @@
             try
             {
                 serialDriver.Send("AT+CMGS=" + size + "\r");
+                string prompt = serialDriver.GetResponse();
                 // Without the > prompt, the PDU is not sent and -1 is returned.
-                if (!serialDriver.GetResponse().Contains(">"))
+                if (!prompt.Contains(">"))
+                {
+                    log.Log(CLogger.LogLevel.LOG_ERROR, portName + ": no > prompt after AT+CMGS=" + size + " -> " + Printable(prompt));
                     return -1;
+                }
                 // Character 26 (Ctrl-Z) ends the PDU and tells the modem to send it.
                 serialDriver.Send(pdu + (char)26);
                 string response = serialDriver.GetResponse(CSerialDriver.SEND_TIMEOUT);
                 if (response.Length == 0)
+                {
+                    log.Log(CLogger.LogLevel.LOG_ERROR, portName + ": no answer within the send timeout after the PDU");
                     return -5;
+                }
                 Match m = rxCmgs.Match(response);
                 // A reply without a +CMGS reference, such as an error, also counts as refused.
-                return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+                if (m.Success)
+                    return int.Parse(m.Groups[1].Value);
+                log.Log(CLogger.LogLevel.LOG_ERROR, portName + ": message refused, no +CMGS reference -> " + Printable(response));
+                return -1;
             }
             catch (Exception e)
             {
